The circuit's undo history only goes one way. Once a change is undone, it cannot be brought back, so a single accidental undo throws work away. The history also grows without limit. Every mark keeps a full text dump of the circuit, which on a touch device is memory that is never returned in a long session. After an undo, the element being dragged and the element the menu was opened for still point at elements that no longer exist.

Wanted:
- redo of undone changes
- a bounded history
- a way to forget the history
- a signal when undo or redo availability changes

Today the history is a `Stack<string>` of circuit dumps. `setCircuitUndoMark` takes a dump and returns early if it equals the top. Otherwise it saves a revision to the repository from the old top to the new dump, then pushes the new dump. `doUndo` takes the current dump and pops entries until it finds one that differs. It reads that one in, keeps `mouseElm` and the selection by their indexes in `elmList`, and pushes the restored dump back so it becomes the new top. The entries it popped because they equalled the current circuit are simply dropped. That is why redo is impossible: the state being left is never kept anywhere.

Three weaknesses follow from those lines.

First, nothing records the state that an undo leaves, so there is nothing to redo.

Second, the stack only grows. Each entry is a whole circuit dump, and `MarkChanged` calls `setCircuitUndoMark` after every edit, so a long editing session keeps every version in memory.

Third, the restore in `doUndo` remaps `mouseElm` and `selectedElements` but leaves `dragElm` and `menuElm` alone. After `ReadDump` those two point at elements from the old list. A drag or menu action started before the undo would then act on an element that is no longer part of the circuit. `ResetAction` already clears exactly those two fields, so the restore should call it.

For redo I add a second history beside the undo one. When `doUndo` finds the mark to return to, it first records the current dump on the redo side, unless that dump is already on top there, and only then reads the older dump in. `doRedo` mirrors this. It pops redo entries, skipping any that equal the current circuit, and restores the first one that differs. Before restoring, it records the current circuit on the undo side if the undo top is not already equal to it. That way an edit made without a mark is not lost across a redo. Finally it pushes the restored dump as the new undo top.

A new mark that really changes the circuit clears the redo side. This is the usual rule: once the user branches off, the undone future no longer applies. Because the early return for an unchanged dump comes first, a `MarkChanged` that follows an undo without any real change does not wipe redo.

To bound the history I switch both histories from `Stack<string>` to `List<string>`, with the end of the list as the top. A `Stack` offers no cheap way to drop its oldest entry. With a list, trimming is a single `RemoveRange(0, n)` after each push.

The limit is a public `UndoLimit` property, defaulting to 64, and applies to both sides. It is clamped to at least 2, so at least one step can always be undone: the top entry is normally the current circuit itself, and one more is needed to go back to. I considered a fixed constant instead, but a setting costs nothing and lets the app trade memory for depth.

The small helpers `lastOf`, `popLast` and `pushMark` keep the bodies readable. The undo/redo bodies use `lastOf` and `popLast` in place of `Peek` and `Pop`, and in `setCircuitUndoMark` the `Count > 0` checks become a test of `lastOf` against `null`. `canUndo` keeps its exact meaning, with `_undoStack[0]` standing in for `Peek()` in the single-entry case.

The restore logic moves into a private `restoreDump` so undo and redo share it. It keeps the index-based remapping of `mouseElm` and the selection as it is, and adds the `ResetAction()` call right after `ReadDump`.

I also add `canRedo`, a `ClearUndoHistory` method for when a different circuit is opened, and an `UndoStateChanged` event. The touch view currently polls `canUndo()` to enable its undo button; the event lets it update undo and redo buttons when the history actually changes. It is raised:
- by a mark that pushes,
- by an undo or redo that restores,
- when an undo or redo finds no entry to restore, whether or not it popped any,
- by clearing.

Neither a redo nor an undo saves a repository revision. That matches today, where only `setCircuitUndoMark` writes to `_repo`, and I don't want undo traffic to become revisions. A later real edit still saves from the current top to the new dump, as before.

A worked example, with marks A, B and C so the stack holds A, B, C and the circuit is C:
- Now: `doUndo` pops C (equal), pops B, restores B and pushes it, leaving A, B. There is no way back to C.
- With the change: the undo side is A, B and the redo side holds C. `doRedo` pops C, which differs from the current B. The undo top is already B, so nothing extra is pushed. It restores C, and undo is A, B, C again with redo empty.
- If the user instead edits B into D and marks, a revision from B to D is saved, undo becomes A, B, D, and redo is cleared.

A second example for the bound: with `UndoLimit` at 64, the 65th distinct mark pushes the list to 65 entries and the first one is dropped, so the oldest state is no longer reachable. An undo that pops entries never needs trimming, since it only re-adds what it just removed.

One edge case stays as it is. If every undo entry equals the current circuit, `doUndo` still empties the list, just as the present loop does. `canUndo` already returns false in that situation, so the UI should not call it. The redo side is allowed to hold an entry equal to the current circuit after an unmarked edit. `doRedo` skips such entries, so `canRedo` may say yes and the call then does nothing harmful.

Tests should pin down:
- the A, B, C round trip above, including that undo then redo leaves the dump unchanged;
- that a real mark after an undo clears redo;
- that a repeated mark with no change does not clear redo;
- that the undo list never exceeds `UndoLimit`, and that a limit of 0 or 1 still lets one step be undone;
- that `dragElm` and `menuElm` are null after undo and redo;
- that `mouseElm` keeps its index across both;
- that `UndoStateChanged` fires once per restoring undo or redo.

@@ -132,42 +132,122 @@
             menuElm = null;
         }
 
-        readonly Stack<string> _undoStack = new Stack<string>();
+        readonly List<string> _undoStack = new List<string>();
+        readonly List<string> _redoStack = new List<string>();
+
+        /// <summary>
+        /// How many marks the undo history keeps, and as many undone states for redo; beyond it the
+        /// oldest are forgotten. At least two are always kept, so one step can be undone.
+        /// </summary>
+        public int UndoLimit { get; set; } = 64;
+
+        /// <summary>
+        /// Raised when what can be undone or redone changes.
+        /// </summary>
+        public event Action UndoStateChanged;
+
+        static string lastOf(List<string> marks) => marks.Count > 0 ? marks[marks.Count - 1] : null;
+
+        static string popLast(List<string> marks) {
+            var dump = marks[marks.Count - 1];
+            marks.RemoveAt(marks.Count - 1);
+            return dump;
+        }
+
+        void pushMark(List<string> marks, string dump) {
+            marks.Add(dump);
+            int limit = Math.Max(UndoLimit, 2);
+            if (marks.Count > limit) {
+                marks.RemoveRange(0, marks.Count - limit);
+            }
+        }
+
+        /// <summary>
+        /// Reads a remembered circuit in, keeping the element under the finger and the selection by
+        /// their places in the list, and dropping the drag and the menu, whose elements are gone.
+        /// </summary>
+        void restoreDump(string dump) {
+            int selected = elmList.IndexOf(mouseElm);
+            var indexes = selectedElements.Select(e => elmList.IndexOf(e)).ToList();
+            ReadDump(dump, false);
+            ResetAction();
+            mouseElm = selected >= 0 && selected < elmList.Count ? elmList[selected] : null;
+            selectedElements = indexes.Where(i => i >= 0 && i < elmList.Count).Select(i => elmList[i]).ToList();
+        }
+
+        /// <summary>
+        /// Forgets every mark and every undone state, as when another circuit is opened; the next
+        /// mark starts the history again.
+        /// </summary>
+        public void ClearUndoHistory() {
+            _undoStack.Clear();
+            _redoStack.Clear();
+            UndoStateChanged?.Invoke();
+        }
 
         /// <summary>
         /// Remembers the circuit as it is now, so doUndo can return to it; a change since the last
-        /// mark is saved to the repository as a revision.
+        /// mark is saved to the repository as a revision and ends what doRedo can bring back. Only
+        /// the last UndoLimit marks are kept.
         /// </summary>
         public void setCircuitUndoMark() {
             var dump = DumpCircuit();
-            if (_undoStack.Count > 0 && _undoStack.Peek() == dump) {
+            var top = lastOf(_undoStack);
+            if (top == dump) {
                 return;
             }
-            if (_undoStack.Count > 0) {
-                _repo?.Save(_editTitle ?? "Edit", _undoStack.Peek(), dump);
-            }
-            _undoStack.Push(dump);
-        }
-
-        public bool canUndo() => _undoStack.Count > 1 || (_undoStack.Count == 1 && _undoStack.Peek() != DumpCircuit());
-
-        /// <summary>
-        /// Returns the circuit to the last mark that differs from it now.
+            if (top != null) {
+                _repo?.Save(_editTitle ?? "Edit", top, dump);
+            }
+            pushMark(_undoStack, dump);
+            _redoStack.Clear();
+            UndoStateChanged?.Invoke();
+        }
+
+        public bool canUndo() => _undoStack.Count > 1 || (_undoStack.Count == 1 && _undoStack[0] != DumpCircuit());
+
+        public bool canRedo() => _redoStack.Count > 0;
+
+        /// <summary>
+        /// Returns the circuit to the last mark that differs from it now; the circuit as it was is
+        /// kept so doRedo can bring it back.
         /// </summary>
         public void doUndo() {
             var current = DumpCircuit();
             while (_undoStack.Count > 0) {
-                var dump = _undoStack.Pop();
+                var dump = popLast(_undoStack);
                 if (dump != current) {
-                    int selected = elmList.IndexOf(mouseElm);
-                    var indexes = selectedElements.Select(e => elmList.IndexOf(e)).ToList();
-                    ReadDump(dump, false);
-                    mouseElm = selected >= 0 && selected < elmList.Count ? elmList[selected] : null;
-                    selectedElements = indexes.Where(i => i >= 0 && i < elmList.Count).Select(i => elmList[i]).ToList();
-                    _undoStack.Push(dump);
+                    if (lastOf(_redoStack) != current) {
+                        pushMark(_redoStack, current);
+                    }
+                    restoreDump(dump);
+                    _undoStack.Add(dump);
+                    UndoStateChanged?.Invoke();
                     return;
                 }
             }
+            UndoStateChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Brings back the last circuit an undo left that differs from it now; the circuit as it is
+        /// now is kept as a mark first, so an unmarked change is not lost.
+        /// </summary>
+        public void doRedo() {
+            var current = DumpCircuit();
+            while (_redoStack.Count > 0) {
+                var dump = popLast(_redoStack);
+                if (dump != current) {
+                    if (lastOf(_undoStack) != current) {
+                        pushMark(_undoStack, current);
+                    }
+                    restoreDump(dump);
+                    pushMark(_undoStack, dump);
+                    UndoStateChanged?.Invoke();
+                    return;
+                }
+            }
+            UndoStateChanged?.Invoke();
         }
 
         public string Available(ElementActions action) => action.ToString();
